Comparing a color palette with the one it was derived from gives up as soon as the two hold a different number of colors: the answer is null, so a caller cannot learn that one color was appended or which ones were dropped. Let callers ask for a comparison that also covers palettes of different lengths, reporting colors that were added or removed at the end alongside those that changed. Each reported modification should say which of the three it is. Callers who do not ask for this must keep getting null for palettes of different lengths.

GetModifications compares two palettes position by position, but it first checks that both hold the same number of colors. When count differs from ColorsHex.Count it returns null, and the comment above the check says this is deliberate: null is preferred to a partial answer. That is a defensible default, yet it leaves a caller with nothing to work with in a case that is easy to describe. A palette that gained one color at the end is reported exactly like one that cannot be compared at all.

The cause is twofold. The method has no way to be told that length differences are acceptable, and ColorPaletteModification has no way to express them. It carries an index, an old color and a new color, and its documentation speaks only of an index that was changed. Even if the length check were lifted, a color present on one side only would have no honest representation. So both the comparison and the result type have to learn about it together.

I want this to be opt-in. The settings code calls GetModifications with a single argument, the original palette, on a palette it has just deserialized. A null there probably leads to some fallback such as treating the whole palette as replaced, and handing that caller a populated list would change what it does. Keeping the one-argument method and having it pass false to a new overload with an includeLengthChanges flag preserves its null for unequal lengths.

An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, so any assembly built against the current one would need rebuilding. Two overloads avoid that. I also prefer a flag to a separately named method, because the question is the same in both cases and only the treatment of the length differs.

For the result I add a Kind to ColorPaletteModification, backed by a small enum with Changed, Added and Removed. The tempting shortcut is to infer the kind from the strings: no old color means added, no new color means removed. That fails because ColorsHex is a plain list of strings and nothing in its type stops an entry from being null. A shared position going from null to a value would then look like an addition. An explicit kind removes the doubt, and the unused side is still left null.

Changed comes first in the enum so that it is the default value, and the existing three-argument constructor delegates to a new four-argument one with Changed. Code that builds a modification the way it does today therefore gets an object with the same index and colors, and a kind that matches what it has always meant. If some code serializes these objects, it will see one extra property; that still has to be checked, though the type carries no serialization attribute of its own.

Inside the comparison I read both lengths up front as oldCount and newCount. The early null now requires both that they differ and that the caller has not asked for length changes. The loop over positions then runs to sharedCount, the smaller of the two. When the lengths are equal, sharedCount equals the count used today, so the loop covers the same positions. When they differ, it stops before either list is overrun.

After the shared part come two short loops over the tail. One runs from sharedCount to newCount and records additions from this palette; the other runs from sharedCount to oldCount and records removals from the old one. Since sharedCount is the minimum, at least one of them has nothing to do, so a single result never mixes additions and removals. The list also stays in ascending index order, because the tail begins where the shared part ends.

Take an old palette of "#FF0000", "#00FF00" and a current one of "#FF0000", "#0000FF", "#FFFFFF". Under the present code the counts are 2 and 3, so the result is null. With the flag set, sharedCount is 2 and the result has two entries: index 1 is Changed from "#00FF00" to "#0000FF", and index 2 is Added with a null old color and "#FFFFFF" as the new one. Without the flag the answer remains null.

Swap the two palettes and the current one is the shorter. Index 1 is Changed from "#0000FF" to "#00FF00", and index 2 is Removed with "#FFFFFF" as the old color and a null new color. That index does not exist in the current palette, only in the old one, so the documentation of Index has to say which palette it refers to. Otherwise someone will use it to read from the current palette and fail.

The comparison remains positional, and that has a consequence worth stating. If a color is inserted at the front, turning "#111111", "#222222" into "#333333", "#111111", "#222222", the result is two Changed entries followed by an Added one at index 2 holding "#222222". It does not say that one color was inserted at the start. Matching by content would be a different feature, and a position is what an Index can express, so the flag's documentation speaks only of colors past the end of the shorter palette.

Some cases fall out without special handling. An empty old palette and a current one of two colors give two Added entries, at 0 and 1. Two empty palettes give an empty list whichever way the flag is set. A missing old palette still returns null even when length changes are requested, because there is nothing to compare with; the comment that null means the palettes cannot be compared therefore stays true. The comment beside the length check does need rewording, since null for unequal lengths is now only the default.

The string comparison within the shared part is untouched. It is exact and case-sensitive, as its comment says, so "#ff0000" against "#FF0000" still counts as a change. It would be possible to treat such spellings as equal at the same time, but that answers another question and would alter results for palettes of equal length, which nobody needs for this.

Tests should pin the default first: the one-argument call on palettes of 2 and 3 colors returns null, and on equal lengths it returns entries whose Kind is Changed. With the flag set, they should check growth and shrinkage, including the index, both colors and the kind of every entry, and the order of the list. A null old palette with the flag set should still give null. One more case deserves its own test: a null entry replaced at a shared position must come back as Changed, not Added, since that is the reason the kind is stored explicitly.

@@ -89,8 +89,26 @@
         /// Gets the set of modifications that have been made to this color palette
         /// </summary>
         /// <param name="oldPalette">Color palette that this instance was derived from</param>
-        /// <returns>The list of changes that have been made to this color palette</returns>
+        /// <returns>
+        /// The list of changes that have been made to this color palette, or null when there is no old
+        /// palette or it holds a different number of colors
+        /// </returns>
         public List<ColorPaletteModification> GetModifications(ColorPalette oldPalette)
+        {
+            return GetModifications(oldPalette, false);
+        }
+
+        /// <summary>
+        /// Gets the set of modifications that have been made to this color palette, optionally
+        /// including the colors that were added or removed at its end
+        /// </summary>
+        /// <param name="oldPalette">Color palette that this instance was derived from</param>
+        /// <param name="includeLengthChanges">
+        /// True to report the colors past the end of the shorter palette as added or removed; false to
+        /// return null when the palettes hold a different number of colors
+        /// </param>
+        /// <returns>The list of changes ordered by index, or null when the palettes cannot be compared</returns>
+        public List<ColorPaletteModification> GetModifications(ColorPalette oldPalette, bool includeLengthChanges)
         {
             var modifications = new List<ColorPaletteModification>();
             // A null result means the palettes cannot be compared, which is distinct from an empty
@@ -100,15 +118,18 @@
                 return null;
             }
 
-            int count = oldPalette.ColorsHex.Count;
+            int oldCount = oldPalette.ColorsHex.Count;
+            int newCount = ColorsHex.Count;
             // Comparison is by position only, so palettes of different lengths give null rather
-            // than a partial diff.
-            if (count != ColorsHex.Count)
+            // than a partial diff, unless the caller asked for the length changes as well.
+            if (oldCount != newCount && !includeLengthChanges)
             {
                 return null;
             }
 
-            for (var i = 0; i < count; i++)
+            // Only the positions that exist in both palettes can hold a changed colour.
+            int sharedCount = Math.Min(oldCount, newCount);
+            for (var i = 0; i < sharedCount; i++)
             {
                 // String comparison is exact and case-sensitive, so "#ff0000" and "#FF0000" count
                 // as a change.
@@ -119,8 +140,42 @@
                 }
             }
 
+            // At most one of the two loops below runs, since sharedCount equals the smaller count.
+            for (var i = sharedCount; i < newCount; i++)
+            {
+                modifications.Add(
+                    new ColorPaletteModification(i, null, ColorsHex[i], ColorPaletteModificationKind.Added));
+            }
+
+            for (var i = sharedCount; i < oldCount; i++)
+            {
+                modifications.Add(
+                    new ColorPaletteModification(i, oldPalette.ColorsHex[i], null, ColorPaletteModificationKind.Removed));
+            }
+
             return modifications;
         }
+    }
+
+    /// <summary>
+    /// Tells what happened to a color in a modification of a color palette
+    /// </summary>
+    public enum ColorPaletteModificationKind
+    {
+        /// <summary>
+        /// The color exists in both palettes with different values
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The color exists only in the new palette
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The color exists only in the old palette
+        /// </summary>
+        Removed
     }
 
     /// <summary>
@@ -129,19 +184,25 @@
     public class ColorPaletteModification
     {
         /// <summary>
-        /// Index that was changed 
+        /// Index that was changed, added or removed. The index of a removed color is its position in
+        /// the old palette and does not exist in the new one.
         /// </summary>
         public int Index { get; set; }
 
         /// <summary>
-        /// Old color in hexadecimal
+        /// Old color in hexadecimal, null for an added color
         /// </summary>
         public string OldColorHex { get; set; }
 
         /// <summary>
-        /// New color in hexadecimal
+        /// New color in hexadecimal, null for a removed color
         /// </summary>
         public string NewColorHex { get; set; }
+
+        /// <summary>
+        /// Whether the color was changed, added or removed
+        /// </summary>
+        public ColorPaletteModificationKind Kind { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorPaletteModification"/> class.
@@ -150,10 +211,23 @@
         /// <param name="oldColor">The old color.</param>
         /// <param name="newColor">The new color.</param>
         public ColorPaletteModification(int index, string oldColor, string newColor)
+            : this(index, oldColor, newColor, ColorPaletteModificationKind.Changed)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColorPaletteModification"/> class.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="oldColor">The old color, null for an added color.</param>
+        /// <param name="newColor">The new color, null for a removed color.</param>
+        /// <param name="kind">The kind of modification.</param>
+        public ColorPaletteModification(int index, string oldColor, string newColor, ColorPaletteModificationKind kind)
         {
             Index = index;
             OldColorHex = oldColor;
             NewColorHex = newColor;
+            Kind = kind;
         }
     }
 }
